Int32ToHexString resolves VBA system colour values, such as 0x80000005, through whatever desktop settings are active when it runs. The same form can therefore give different hex strings on two machines, or on one machine after a theme change, which makes output hard to compare or reproduce. Callers should be able to ask for system colours that do not depend on the desktop, taken from the standard light Windows colours. Indices with no known system colour should still give "#000000", ordinary colour values should convert the same way in either mode, and existing calls must keep using the live desktop colours.

Int32ToHexString treats a value whose eight hex digits begin with "80" as an index into the Windows system colours. It strips the top bit by subtracting Int32.MinValue, switches on the result, and reads the channels of the matching SystemColors property. Those properties follow the current desktop, so the returned text depends on the value and also on the machine and the theme. The comment just above the channel reads already admits this, but a caller has no way to opt out of it.

That matters because the result is a plain "#RRGGBB" string. Once it leaves this method, nothing shows that it came from an index and not from a literal colour. The BackColor, BorderColor and ForeColor properties of the form model all pass host integers through this method, so a form that uses system colours probably describes itself differently depending on where it is read. For display on the same desktop that is right. For comparing two conversions or keeping a repeatable result, it is not.

Take 0x80000005. The subtraction gives 5, the window background. On a desktop with a white window colour the present code returns "#FFFFFF", and on a high contrast desktop with a black one it returns "#000000". With the fixed mode the same value always gives "#FFFFFF", because entry 5 of the table is 0xFFFFFF. Likewise 0x8000000F gives index 15, the button face, and always comes out as "#F0F0F0", whatever the theme says.

I want this to be a choice, not a new default. The three form properties call the method with one argument, and a test compares the result for 0x80000005 with the live SystemColors.Window channels. Both rely on the desktop being consulted. So the one-argument method stays and passes false to a new overload that takes a flag. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break already built callers, as well as any use of the method as a delegate taking a single int.

For the source of the fixed colours I considered letting the caller hand in a palette. That is more flexible, but every caller would need to know the index order and supply all the entries, and two callers could easily disagree, which defeats the purpose. A single table held beside the conversion keeps the knowledge of the indices in one class. It has twenty-five entries, for indices 0 to 24, in index order, with the index and the role noted next to each one so that a slip in the order is easy to see.

The table entries are written as 0xRRGGBB, the order of the output string. The incoming values use the reverse order, with red in the low byte, so this is a place where a later reader could go wrong, and the comment on the table says so. Writing them in output order means that formatting with "X6" is all that is needed. The six digits matter: black is stored as 0x000000 and has to come out as "000000" and not as a single zero.

The subtraction moves into a local variable, because both the table lookup and the switch need it. It cannot overflow: within this branch the value lies between 0x80000000 and 0x80FFFFFF, so the index is never negative and never above 0xFFFFFF. Only the upper bound of the table therefore needs checking. The fixed mode returns before the switch, so the live path keeps its cases and its channel reads as they are.

An index past the end of the table gives black. That matches the existing behaviour for unknown indices, where 0x80000063, index 99, yields "#000000". Keeping the two modes alike here means that a caller who turns the flag on sees a difference only for the colours that really depend on the desktop. Values outside the system range never reach the lookup, so 0x000000FF is "#FF0000" with either setting.

The colours follow the default light Windows scheme as I know it, and they are the part most worth a second look against a machine with untouched settings. Some roles have changed between Windows versions, the highlight in particular, so the table is a convention and not a claim about every release. What matters for the purpose is that it does not move with the theme.

Tests should pin down the fixed mode with literal strings: 0x80000005 as "#FFFFFF", 0x8000000F as "#F0F0F0", and 0x80000018, the last entry, as "#FFFFE1". Next to those belong 0x80000019, the first index past the table, and 0x80000063, both as "#000000", and one ordinary colour run with both settings to show that the flag leaves it alone. The existing one-argument assertions should stay untouched, since they guard the live behaviour. The form properties keep the live colours for now, and whether any of them should switch is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Turns a 32-bit VBA-style colour value into a "#RRGGBB" hex string. Values whose top byte is 0x80
  * are read as an index into the Windows system colours and resolved through SystemColors at call
- * time. Any other value is read as a colour with red in the low byte, and its top byte is dropped.
+ * time, or through a fixed palette when the caller asks for results that do not depend on the
+ * desktop. Any other value is read as a colour with red in the low byte, and its top byte is dropped.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,55 @@
                 설명페이지는 여기로 이동 : (https://msdn.microsoft.com/ko-kr/library/office/gg278590(v=office.15).aspx)*/
     public class ColorConvert
     {
+        // Default light Windows colours, ordered by system colour index. The entries are written
+        // as 0xRRGGBB, the order of the output string, not in the red-low order of VBA values.
+        private static readonly int[] FixedSystemColors =
+        {
+            0xC8C8C8, // 0  scroll bar
+            0x000000, // 1  desktop
+            0x99B4D1, // 2  active caption
+            0xBFCDDB, // 3  inactive caption
+            0xF0F0F0, // 4  menu bar
+            0xFFFFFF, // 5  window
+            0x646464, // 6  window frame
+            0x000000, // 7  menu text
+            0x000000, // 8  window text
+            0x000000, // 9  active caption text
+            0xB4B4B4, // 10 active border
+            0xF4F7FC, // 11 inactive border
+            0xABABAB, // 12 application workspace
+            0x0078D7, // 13 highlight
+            0xFFFFFF, // 14 highlight text
+            0xF0F0F0, // 15 button face
+            0xA0A0A0, // 16 button shadow
+            0x6D6D6D, // 17 gray text
+            0x000000, // 18 button text
+            0x000000, // 19 inactive caption text
+            0xFFFFFF, // 20 button highlight
+            0x696969, // 21 dark shadow
+            0xE3E3E3, // 22 light shadow
+            0x000000, // 23 info text
+            0xFFFFE1, // 24 info background
+        };
+
+        /// <summary>
+        /// Converts the value with system colours taken from the current desktop settings.
+        /// </summary>
+        public static string Int32ToHexString(int value)
+        {
+            return Int32ToHexString(value, false);
+        }
+
         /// <summary>
         /// Formats the value as eight upper-case hex digits first, so the branch test and the byte
         /// slices below work on fixed positions.
         /// </summary>
-        public static string Int32ToHexString(int value)
+        /// <param name="value">VBA-style colour value or system colour index.</param>
+        /// <param name="useFixedPalette">
+        /// True to resolve system colours to the default light Windows colours on every machine,
+        /// false to follow the current desktop settings. Other colours are not affected.
+        /// </param>
+        public static string Int32ToHexString(int value, bool useFixedPalette)
         {
             string changeColorStr = "#";
             string changeColor = "";
@@ -28,10 +73,19 @@
             // between 0x80000000 and 0x80FFFFFF.
             if (changeColor.StartsWith("80"))
             {
+                // Subtracting Int32.MinValue strips bit 31. For example, 0x80000005, stored as
+                // -2147483643, gives 5, the index of the window background.
+                int systemIndex = value - Int32.MinValue;
+
+                if (useFixedPalette)
+                {
+                    // Unknown indices give black, as they do in the switch below.
+                    int rgb = systemIndex < FixedSystemColors.Length ? FixedSystemColors[systemIndex] : 0;
+                    return changeColorStr + rgb.ToString("X6");
+                }
+
                 Color retColor = new Color();
-                // Subtracting Int32.MinValue strips bit 31. For example, 0x80000005, stored as
-                // -2147483643, gives 5, which selects SystemColors.Window.
-                switch (value- Int32.MinValue)
+                switch (systemIndex)
                 {
                     case 0:
                         retColor = SystemColors.ScrollBar;
@@ -115,7 +169,8 @@
                 }
 
                 // SystemColors reflects the current desktop settings, so the same index can give
-                // different strings on different machines or after a theme change.
+                // different strings on different machines or after a theme change. Callers that
+                // need one stable answer pass useFixedPalette and never reach this point.
                 byte b = retColor.B;
                 byte g = retColor.G;
                 byte r = retColor.R;
